Reading the revision, class code or instance id from a config object key checks only the key's length, never its characters. A key with a stray space or another non-hex character in those positions is converted anyway, and a shifted key can yield a plausible but wrong number. Such a key should be refused with the same exception type a too short key gets, with a message saying which field is bad, which character and where. No partial result should reach the caller. Well-formed keys must give the same numbers as today, and characters outside the fields being read should stay unchecked.

Both readers in this helper treat the key as a fixed layout. GetRevision takes the trailing four characters as two two-character hex fields, and GetClassCodeAndInstanceId takes the first four characters and the next four. The key is first tested for being empty and for being long enough. After that the pieces are cut out, prefixed with "0x" and handed to ConvertUtil.StringToNumber.

What is missing is any look at the characters themselves. Length is the only evidence that the layout holds, and a single stray character at either end satisfies the length test while moving the fields read from that end by one. The conversion calls also stand as bare statements, so if StringToNumber returns a success flag, nobody here reads it. I do not know for certain how it treats bad input, and these methods should not depend on that.

A trailing space shows the damage. For "000400010102 " the last four characters are "102 ", so the major revision is built from "0x10" and comes out as 16 instead of 1. The minor revision is built from "0x2 ", and whatever that becomes is up to ConvertUtil. The 16 is the worse half, because it is a perfectly valid number that nothing downstream can recognise as wrong.

A leading space does the same at the other end. For " 000400010102" the class code text is "0x 000", and the instance id text is "0x4000", which is 16384 where the key means 1. Again one half is malformed and the other half looks healthy. The malformed half is the clue, so checking every character of both fields catches both of these keys.

I considered trimming the key instead. That would repair these two examples, but only them: a space or a letter such as 'g' inside a field would still go through. It would also mean guessing what the sender intended, and a key used elsewhere as a lookup value would then probably be accepted here and missed there. Refusing the key is the more honest answer, and it matches how a key that is too short is already treated, with an LcException that explains what is wrong.

Relying on the return value of StringToNumber is the other option the code suggests. I would have to assume both that it has one and that it rejects things like an embedded space, and I could then only say that a conversion failed. Checking with Uri.IsHexDigit before converting needs no such assumption. It accepts upper and lower case digits alike, and it lets the message give the field, the character and its index. The index matters because a space in a quoted key is easy to overlook.

The check and the conversion belong together, so I put them in one private method, ReadHexField, which takes the key, a start, a length and a name for the field. All four fields go through it, which keeps the rule identical for each. The conversion itself stays with ConvertUtil and the "0x" prefix, so for valid digits the text being converted is exactly what it is now.

Working with positions rather than cut-out strings is what makes the index in the message correct for the whole key. For the revision, the major field starts at the key length minus RevisionLength, and the minor field starts MajorRevisionLength further on. With a trailing four characters split two and two, those are the same characters that the two GetLast calls and the Substring pick today. The class code starts at 0 and the instance id directly after it, also as now.

There is one trap in the out parameters. An out argument is written straight into the caller's variable, so assigning the major revision and then failing on the minor one would leave the caller holding a 16 from the first example even though an exception was thrown. I therefore read both fields into locals and assign the out parameters only when both are good. The class code and instance id get the same treatment.

With the new lines, "000400010102 " passes the major check, since '1' and '0' are hex digits, and then stops in the minor revision on the space at index 12. The key " 000400010102" stops in the class code on the space at index 0. The clean "000400010102" still gives class code 4, instance id 1, major 1 and minor 2. A key that has lost a digit but is still all hex is not caught, because nothing in the characters reveals it.

I deliberately check only the fields being read. GetRevision ignores whatever stands before the last four characters, and GetClassCodeAndInstanceId ignores whatever follows the first eight, and tightening that would refuse keys that give correct answers today. So " 000400010102" still yields revision 1 and 2. I want the comments to state this limit, since a reader could otherwise take the new check for a validation of the whole key. DeviceData and DeviceSimulator call these methods, and it still has to be checked whether either of them feeds in malformed keys and expects to carry on.

Tests should pin the clean key through both methods, a lower case digit such as "000a0001" giving class code 10, and the two shifted keys raising LcException. They should also confirm that the variables passed as out arguments keep their earlier values when the second field is the bad one, and that a non-hex character outside the fields changes nothing. A check that the message carries the right index is worthwhile too, as the revision counts from the end of the key and an offset mistake would show there first.

@@ -44,13 +44,42 @@
 
         #endregion
 
+        #region Hex Fields
+
+        /// <summary>
+        /// Reads the given part of the key as a hex number. The conversion is only tried once every
+        /// character of that part is known to be a hex digit.
+        /// </summary>
+        private static UInt16 ReadHexField(string objectKey, int start, int length, string fieldName)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (!Uri.IsHexDigit(objectKey[i]))
+                {
+                    throw new LcException(typeof(ConfigObjectKeyHelper).ToString(),
+                                        String.Format("The {0} in the configure object key '{1}' has the " +
+                                                        "character '{2}' at index {3}, which is not a hex digit",
+                                                        fieldName, objectKey, objectKey[i], i));
+                }
+            }
+
+            // The "0x" prefix makes ConvertUtil read the digits as hex rather than decimal.
+            UInt16 value;
+            ConvertUtil.StringToNumber(HexPrefix + objectKey.Substring(start, length), out value);
+            return value;
+        }
+        #endregion
+
         #region Major and Minor Revision
 
         /// <summary>
         /// Splits the trailing four characters of the key into a two-character major and a
         /// two-character minor revision, each read as hex. A key ending in "0102" gives major 1 and
-        /// minor 2.
+        /// minor 2. Characters before the last four are not checked.
         /// </summary>
+        /// <exception cref="LcException">
+        /// The key is too short, or one of its last four characters is not a hex digit.
+        /// </exception>
         public static void GetRevision(string objectKey, out UInt16 majorRevision, out UInt16 minorRevision)
         {
             // Check if objectKey is empty, length shorter than revision
@@ -68,13 +97,17 @@
                                                     "is shorter than '{1}'", objectKey.Length, RevisionLength));
             }
 
-            string revision = objectKey.GetLast(RevisionLength);
-            // The "0x" prefix makes ConvertUtil read the digits as hex rather than decimal.
-            string majorRevisionString = HexPrefix + revision.Substring(0, MajorRevisionLength);
-            string minorRevisionString = HexPrefix + revision.GetLast(MinorRevisionLength);
+            // The revision sits at the end of the key, major before minor.
+            int majorStart = objectKey.Length - RevisionLength;
+            int minorStart = majorStart + MajorRevisionLength;
 
-            ConvertUtil.StringToNumber(majorRevisionString, out majorRevision);
-            ConvertUtil.StringToNumber(minorRevisionString, out minorRevision);
+            // Read both fields before assigning either, so that a bad minor revision does not leave
+            // the caller with half a result.
+            UInt16 parsedMajor = ReadHexField(objectKey, majorStart, MajorRevisionLength, "major revision");
+            UInt16 parsedMinor = ReadHexField(objectKey, minorStart, MinorRevisionLength, "minor revision");
+
+            majorRevision = parsedMajor;
+            minorRevision = parsedMinor;
         }
         #endregion
 
@@ -84,6 +117,9 @@
         /// Reads the first four characters of the key as a hex class code and the next four as a
         /// hex instance id. A key starting "00040001" gives class code 4 and instance id 1.
         /// </summary>
+        /// <exception cref="LcException">
+        /// The key is too short, or one of its first eight characters is not a hex digit.
+        /// </exception>
         public static void GetClassCodeAndInstanceId(string objectKey, out UInt16 classCode,
                                                             out UInt16 instanceId)
         {
@@ -92,8 +128,8 @@
             {
                 throw new ArgumentNullException("objectKey");
             }
-            // At least eight characters are needed for both fields; anything after them is ignored
-            // here.
+            // At least eight characters are needed for both fields; anything after them is neither
+            // read nor checked here.
             if (objectKey.Length < ClassCodeLength + InstanceIdLength)
             {
                 throw new LcException(typeof(ConfigObjectKeyHelper).ToString(),
@@ -101,12 +137,13 @@
                                     "is shorter than '{1}'", objectKey.Length, ClassCodeLength + InstanceIdLength));
             }
 
-            string classCodeString = HexPrefix + objectKey.Substring(0, ClassCodeLength);
+            // As with the revision, nothing is assigned until both fields have been read.
+            UInt16 parsedClassCode = ReadHexField(objectKey, 0, ClassCodeLength, "class code");
             // The instance id starts right after the class code, at offset 4.
-            string instanceIdString = HexPrefix + objectKey.Substring(ClassCodeLength, InstanceIdLength);
+            UInt16 parsedInstanceId = ReadHexField(objectKey, ClassCodeLength, InstanceIdLength, "instance id");
 
-            ConvertUtil.StringToNumber(classCodeString, out classCode);
-            ConvertUtil.StringToNumber(instanceIdString, out instanceId);
+            classCode = parsedClassCode;
+            instanceId = parsedInstanceId;
         }
         #endregion
     }
